Changed on TakeoffSelection does not report batched changes reliably. A handler that opens its own BeginEdit/EndEdit gets the finished batch's types again, without end. If a handler throws out of EndEdit, those types resurface in a later batch. One surplus EndEdit stops the next edit from being deferred. AddRange can also select ids and never report them when the range fails part way.

Each batch should be announced once with its own types, a surplus EndEdit should have no effect, and a range that fails while being read should leave the selection unchanged. Listeners depend on this to stay in step.

The contract I want to hold is simple: every real change to a selection reaches Changed once, with the right table types. The present code keeps that promise on the plain path and breaks it when something happens in the middle of it. There are two weak spots. One is EndEdit, which manages the collected types and the nesting depth. The other is AddRange, which changes the set long before it reports.

EndEdit lowers the count and, when it reaches zero with something collected, calls RaiseEvent(m_table_type) and only afterwards sets m_table_type to None. Handlers run synchronously inside that call, so for as long as they run, the owner still holds the types it is announcing. Anything a handler does with the edit API in that window works on stale state, and the reset at the end wipes whatever is there, whoever put it there.

Take BeginEdit, Items.Add(1), EndEdit, with a handler whose body is just BeginEdit followed by EndEdit. Under the present lines the outer EndEdit brings the count to 0 with Items collected and raises. The handler takes the count to 1 and back to 0, finds Items still collected, and raises Items again, which runs the same handler again. The reset is never reached, so this recurses until the stack runs out. An ordinary handler that adjusts another table inside its own edit falls into the same trap.

With the new lines the outer EndEdit copies Items into a local, sets the field to None and then raises. The handler's own EndEdit reaches 0 with nothing collected and stays quiet, so there is one event. If the handler adds a new id to Steps within its edit, its EndEdit announces Steps alone rather than Items and Steps together. The nested event then describes just what the handler did, and the recursion ends as soon as the handler stops making changes.

The same ordering cures the exception case. Today, if a handler throws out of EndEdit, the reset is skipped and Items stays in the field. A later BeginEdit and EndEdit around no change at all would then raise Changed for Items, and one around a Steps change would report both. Clearing first means the field is None by the time any handler can throw. The exception still reaches the caller of EndEdit, which is what the comment beside the Changed call promises for the other mutators, so I widen that comment to cover it.

I considered wrapping the raise in try/finally and leaving the reset after it. That handles the throw but not the nested edit, because the field would still be full while handlers run. It would also keep a quieter fault: a handler that opens an edit and leaves it open to be closed later would have its collected types erased by the outer reset. Taking the value out before raising settles all three cases with one move, and needs no flag to mark that an event is in progress.

The second fault in EndEdit is the unconditional decrement. The existing summary admits that an extra call leaves the count negative and that reports then go out at once until it is back above zero. From 0, one stray EndEdit gives -1; the next BeginEdit gives only 0, so Items.Add(1) and Steps.Add(2) raise two separate events, and the closing EndEdit returns the count to -1. The selection never recovers by itself, so every later single-level edit loses its batching.

I make EndEdit return when no edit is open. Throwing InvalidOperationException would be stricter, but it would turn a call that completes quietly today into a failure, and a surplus call in some cleanup path is probably harmless in intent. The one pattern that fares worse is code that calls EndEdit first and BeginEdit afterwards: its edit now stays open. That already contradicts the documented pairing, so I accept it and keep the pairing rule in the summary.

AddRange has the other gap. It adds each unknown id to m_selection while it walks the range, and reports only after the loop. If the range is a lazy sequence that yields 7 and 8 and then throws, the set already holds 7 and 8, flag is true, and the RaiseEvent call is never reached. Calling again with 7 and 8 does not help either, since both are now known and flag stays false. Listeners simply never hear about those two ids.

I read the whole range into a list first and touch the set only when reading has succeeded. In the same example the selection stays empty, the exception goes to the caller as before, and no event is owed because nothing changed. Raising from a finally block would also report the change, but it leaves a half-applied range, and a handler that throws there would hide the original exception. As a side benefit, a lazy query over the selection itself no longer has the set changed under it while it is being read.

Duplicates inside one range need care, because Contains no longer sees ids gathered a moment earlier. For {7, 7, 8} on an empty set the list holds all three, and the result of HashSet.Add decides: true, false, true. The set ends with 7 and 8 and the owner is told once, exactly as now. An empty range or one with only known ids still raises nothing, and a null range still fails at the foreach. The cost is a temporary list of the new ids, which I consider acceptable.

Tests should pin a handler that opens and closes an edit seeing a single event, a handler that changes another table getting only that table's type in the nested event, and a throwing handler leaving nothing for the next empty edit. They should also cover a stray EndEdit followed by a normal batch yielding one combined event, and a range that throws after two ids leaving Count unchanged with no event. The comments that describe the reset, the negative count and the Contains check become wrong, so they change along with the code.

@@ -3,7 +3,8 @@
  * columns, variables and row inserts of each takeoff table. A table selection changes its own hash
  * set and then reports the change to its owning TakeoffSelection by table type. The owner either
  * raises Changed at once or, between BeginEdit and EndEdit, ORs the types together and raises a
- * single event when the outermost EndEdit runs. TakeoffTable fetches its table definition from the
+ * single event when the outermost EndEdit runs; the collected types are cleared before that event
+ * goes out, so a handler can open an edit of its own. TakeoffTable fetches its table definition from the
  * config manager only when a database is loaded, and most accessors throw
  * InvalidOperationException while that definition is null. Object inserts and input-variable
  * updates need a live transaction on the main document's database; inserts first resolve or add
@@ -137,18 +138,28 @@
 	}
 
 	/// <summary>
-	/// At most one notification for the whole range: {7, 7, 8} on an empty set adds 7 and 8, the
-	/// second 7 is skipped by Contains, and the owner is told once; an empty range or one with only
-	/// known ids raises nothing, and a null range throws from the foreach.
+	/// The range is read to its end before the set changes, so a range that throws part way leaves
+	/// the selection as it was and raises nothing. At most one notification for the whole range:
+	/// {7, 7, 8} on an empty set adds 7 and 8, the second 7 is refused by the set, and the owner is
+	/// told once; an empty range or one with only known ids raises nothing, and a null range throws
+	/// from the foreach.
 	/// </summary>
 	public virtual void AddRange(IEnumerable<long> range)
 	{
-		bool flag = false;
+		List<long> newIds = new List<long>();
 		foreach (long item in range)
 		{
 			if (!Contains(item))
 			{
-				m_selection.Add(item);
+				newIds.Add(item);
+			}
+		}
+		bool flag = false;
+		foreach (long newId in newIds)
+		{
+			// A duplicate within the range is still in the list, so the set has the last word.
+			if (m_selection.Add(newId))
+			{
 				flag = true;
 			}
 		}
@@ -259,13 +270,13 @@
 
 	/// <summary>
 	/// Depth of open BeginEdit calls; while it is above zero, change reports are collected instead
-	/// of raised.
+	/// of raised. It never drops below zero.
 	/// </summary>
 	private int m_edit_counting;
 
 	/// <summary>
-	/// Table types reported during the open edit, OR-ed together; reset to None once the combined
-	/// event has been raised.
+	/// Table types reported during the open edit, OR-ed together; reset to None just before the
+	/// combined event is raised, so handlers never find the types of a finished edit here.
 	/// </summary>
 	private TakeoffTableType m_table_type;
 
@@ -309,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// Calls may nest; events stay deferred until an EndEdit brings the count back to zero.
+	/// Calls may nest; events stay deferred until an EndEdit brings the count back to zero. A
+	/// Changed handler may open an edit too; it then collects only the handler's own changes.
 	/// </summary>
 	public void BeginEdit()
 	{
@@ -317,19 +329,25 @@
 	}
 
 	/// <summary>
-	/// Calls must pair with BeginEdit: an extra EndEdit leaves the count negative, and until it is
-	/// back above zero, reports are raised at once instead of collected.
+	/// Calls must pair with BeginEdit: an EndEdit with no edit open is ignored, so it cannot keep a
+	/// later edit from collecting its reports.
 	/// </summary>
 	public void EndEdit()
 	{
-		int num = m_edit_counting - 1;
-		m_edit_counting = num;
+		if (m_edit_counting == 0)
+		{
+			return;
+		}
+		m_edit_counting--;
 		// Fires only for the outermost EndEdit and only if some change was reported; for example,
 		// BeginEdit, Items.Add(1), Steps.Add(2), EndEdit raises one Changed carrying Items|Steps.
-		if (num == 0 && m_table_type != 0)
-		{
-			RaiseEvent(m_table_type);
+		if (m_edit_counting == 0 && m_table_type != 0)
+		{
+			// Cleared before the handlers run: a handler that opens its own edit must not announce
+			// these types again, and a handler that throws must not leave them for the next edit.
+			TakeoffTableType tableType = m_table_type;
 			m_table_type = TakeoffTableType.None;
+			RaiseEvent(tableType);
 		}
 	}
 
@@ -349,8 +367,8 @@
 			SelectionChanged = tableType
 		};
 		// Handlers run synchronously inside the mutating call, after the set has already changed,
-		// so an exception from a handler reaches the caller of Add, Remove or Clear with the
-		// change kept.
+		// so an exception from a handler reaches the caller of Add, AddRange, Remove, Clear or
+		// EndEdit with the change kept. Types collected by an edit are already cleared by then.
 		this.Changed?.Invoke(this, e);
 	}
 }
